On the ranking reward list, a tier shows at most two rewards. If a tier carries three or more, the rest never appear and nothing hints that they exist, so players cannot learn what they stand to win. Every reward with a display text should become readable in its tier's existing two reward places, by taking turns every few seconds when there are too many to show at once. In such tiers, a reward without a text should not take up a place. Tiers with one or two rewards should look as they do now, and existing callers should need no changes.

The reward part of Setup runs a loop that is fixed at two passes. Each pass looks up an icon, a label and a line for its slot, then asks whether borderInfo.rewards has an entry at that same index. Slot and reward share one counter, so a reward at index 2 or higher is never even looked up. Nothing else in the loop notes that the list was longer than the slots, which is why the player gets no hint.

The same shared counter causes a second, smaller loss. When GetTriggerMailDisplayString returns an empty string for one of the first two rewards, that slot is hidden, even if a third reward with a perfectly good text is waiting. The slot stays blank while something that could fill it is dropped.

The need is to separate the rewards from the slots. I want Setup to build the texts of all rewards once into a list, and a separate step to put one page of that list into the slots. The page index then decides which two texts are on screen, and the item's OnUpdate, which at present only calls its base, is the natural place to move from one page to the next.

I considered giving each tier more slots. That needs new widgets in the prefab and probably a taller cell, so it is not a change to this code alone, and it only moves the limit from two to some other number. Joining the surplus texts into the second label is also possible, but each text already holds a formatted message with a count, so two or three of them in one label would probably overflow. A short note saying that more rewards exist would be cheap, but it still would not tell the player what they are.

Taking turns keeps the layout and has no upper limit. I choose three seconds per page as a constant next to the slot count. That should be long enough to read two short texts, and it is easy to tune in one place. No constructor argument is needed: the ranking gift screen creates its items with an index, the ranking and the weekly flag, and that call stays valid.

Take a tier with three rewards whose ids are 42, 43 and 44, all with a text. Under the present lines the keys "t00042" and "t00043" are looked up and shown, and 44 is ignored. Under the new lines all three keys are looked up in Setup and the list has three texts. The page count is (3 + 2 - 1) / 2, which is 2. The first page shows 42 and 43; after three seconds the second page shows 44 in the first slot and hides the second slot; three seconds later the first page returns.

Now take three rewards where the middle one has no text. At present the first slot is filled, the second is hidden and the third reward is lost. With the new lines the empty text is left out because there are more rewards than slots, so the list holds two texts. Both slots are filled with the first and third reward, and since the list is no longer than the slot count, nothing ever turns.

I only leave out empty texts when there are more than two rewards. With two rewards where the first has no text, the present code hides the first slot and fills the second. Compacting there would move the second reward up, a visible change that nobody needs. Keeping the empty string in the list preserves the position, and the display step hides a slot whose text is empty just as the loop does now. With no rewards at all the list is empty and both slots are hidden. For longer lists, dropping the empty texts also guarantees that no turn shows a blank page.

Turning pages means a hidden slot has to come back. In the example with 42, 43 and 44, the second slot is hidden on the second page and needed again on the first. Today SetWidgetEnable is only called with false in this loop; the new step passes it true or false for the icon, label and line on every page. It takes a boolean, so true should restore the widget, but that still has to be checked on screen. I keep the widget references from Setup instead of searching the prefab by name again at every turn, because a search might not find objects that are currently hidden.

The timing needs a little care. OnUpdate must do nothing before Setup has run, and it does nothing then because the list starts out empty and the count check comes first. It also returns at once for every tier of one or two rewards, so the usual case costs one comparison. Showing a page sets the next deadline from Time.time, so Setup and the later turns share the same rule, and a long frame moves on by one page only. I am assuming that the list calls OnUpdate on its items every frame, which is probably what that override exists for. If Setup is called again for the same item, it clears the list and starts from the first page.

The text lookup itself stays as it is. GetTriggerMailDisplayString is also used by the ranking decision screen, so I leave its signature and results alone and simply call it for each reward. Doing those lookups in Setup keeps the sheet searches out of the page turns.

Tests should pin down tiers with zero, one, two, three and four rewards. With one or two, the shown texts and hidden slots must match today's, including the case of an empty first text, and must not change as time passes. With three, the second page must hold only the third reward and the first page must come back with both slots visible. With four, both pages must be full. A last case has three rewards with one empty text, where the two readable ones sit side by side and stay put.

@@ -1,10 +1,11 @@
 /*
  * Lists ranking reward tiers, one item per entry of a ranking's border list. Each item shows a
- * rank range built from its border and the one before it, the border score and battle count, up to
- * two reward texts, and a rank icon for the first three tiers. GetTriggerMailDisplayString turns a
+ * rank range built from its border and the one before it, the border score and battle count, the
+ * reward texts two at a time, and a rank icon for the first three tiers. GetTriggerMailDisplayString turns a
  * trigger mail id into a reward text through data sheet lookups. The list uses fixed 800 by 300
  * cells and repositions its grid when created and when started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixrelin.DataSheet;
 using Ixrelin.Db;
@@ -18,12 +19,23 @@
 {
     /// <summary>
     /// Holds the border index, the ranking data and the weekly flag, and fills its prefab in Setup.
+    /// When a tier has more rewards than slots, OnUpdate shows them in turns.
     /// </summary>
     public class Item : GuiBaseList.Item
     {
         private int _rankIndex;
         private DbManager.RankingData _rankingData;
         private bool _weekly;
+
+        private const int GIFT_SLOT_COUNT = 2;
+        // How long each pair of rewards stays visible, in seconds.
+        private const float GIFT_PAGE_SECONDS = 3f;
+        private List<string> _giftTexts = new List<string>();
+        private UISprite[] _giftIcons = new UISprite[GIFT_SLOT_COUNT];
+        private UILabel[] _giftLabels = new UILabel[GIFT_SLOT_COUNT];
+        private UISprite[] _giftLines = new UISprite[GIFT_SLOT_COUNT];
+        private int _giftPage = 0;
+        private float _nextGiftPageTime = 0f;
 
         /// <summary>
         /// rankIndex must be a valid index into rankingData.borderInfoList, since Setup reads it
@@ -95,32 +107,26 @@
             }
             
             Util.SetText(score,Util.GetGuiText(borderInfo.score.ToString()));
-            // Two reward slots; a slot without a reward, or whose text comes back empty, has its
-            // icon, label and line hidden.
-            for(int i=0;i<2;++i)
-            {
-                UISprite icon = Util.GetComponent<UISprite>(go,giftIcon[i]);
-                UILabel label = Util.GetComponent<UILabel>(go,giftLabel[i]);
-                UISprite line = Util.GetComponent<UISprite>(go,giftLine[i]);
-                bool isHit = false;
-                if(borderInfo.rewards.Count > i)
-                {
-                    // The reward id becomes a five-digit, zero-padded key with a "t" prefix, so 42
-                    // becomes "t00042".
-                    string text = GuiGiftItemList.GetTriggerMailDisplayString("t" + borderInfo.rewards[i].trigerMailId.ToString("D5"));
-                    if(!string.IsNullOrEmpty(text))
-                    {
-                        Util.SetText(label, Util.GetGuiText(text));
-                        isHit = true;
-                    }
-                }
-                if(!isHit)
-                {
-                    Util.SetWidgetEnable(icon.gameObject,false);
-                    Util.SetWidgetEnable(label.gameObject,false);
-                    Util.SetWidgetEnable(line.gameObject,false);
-                }
-            }
+            // All reward texts are built once here. When there are more rewards than slots, those
+            // without a text are left out, so no page comes up blank.
+            this._giftTexts.Clear();
+            for(int i=0;i<borderInfo.rewards.Count;++i)
+            {
+                // The reward id becomes a five-digit, zero-padded key with a "t" prefix, so 42
+                // becomes "t00042".
+                string text = GuiGiftItemList.GetTriggerMailDisplayString("t" + borderInfo.rewards[i].trigerMailId.ToString("D5"));
+                if(borderInfo.rewards.Count <= GIFT_SLOT_COUNT || !string.IsNullOrEmpty(text))
+                {
+                    this._giftTexts.Add(text);
+                }
+            }
+            for(int i=0;i<GIFT_SLOT_COUNT;++i)
+            {
+                this._giftIcons[i] = Util.GetComponent<UISprite>(go,giftIcon[i]);
+                this._giftLabels[i] = Util.GetComponent<UILabel>(go,giftLabel[i]);
+                this._giftLines[i] = Util.GetComponent<UISprite>(go,giftLine[i]);
+            }
+            this._ShowGiftPage(0);
             // Indices 0 to 2 get an icon, chosen from the first set when weekly and the second set
             // otherwise; higher indices hide it.
             if(rankSprite.Length <= this._rankIndex)
@@ -152,9 +158,37 @@
             }
         }
         
+        /// <summary>
+        /// Puts one page of reward texts into the slots and restarts the page timer; a slot without
+        /// a reward, or whose text is empty, has its icon, label and line hidden.
+        /// </summary>
+        private void _ShowGiftPage(int page)
+        {
+            this._giftPage = page;
+            this._nextGiftPageTime = Time.time + GIFT_PAGE_SECONDS;
+            for(int i=0;i<GIFT_SLOT_COUNT;++i)
+            {
+                int giftIndex = page * GIFT_SLOT_COUNT + i;
+                bool isHit = giftIndex < this._giftTexts.Count && !string.IsNullOrEmpty(this._giftTexts[giftIndex]);
+                if(isHit)
+                {
+                    Util.SetText(this._giftLabels[i],Util.GetGuiText(this._giftTexts[giftIndex]));
+                }
+                Util.SetWidgetEnable(this._giftIcons[i].gameObject,isHit);
+                Util.SetWidgetEnable(this._giftLabels[i].gameObject,isHit);
+                Util.SetWidgetEnable(this._giftLines[i].gameObject,isHit);
+            }
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // Only tiers with more rewards than slots turn pages.
+            if(this._giftTexts.Count > GIFT_SLOT_COUNT && Time.time >= this._nextGiftPageTime)
+            {
+                int pageCount = (this._giftTexts.Count + GIFT_SLOT_COUNT - 1) / GIFT_SLOT_COUNT;
+                this._ShowGiftPage((this._giftPage + 1) % pageCount);
+            }
         }
     }
 
